The folder picker control repeats the steps that close its popup: a click on a folder row and a change of selection each carry their own copy, so a later change to how the popup closes is easily made in only one of them. The method that updates the tree after a folder is created is also hard to follow, because its real work sits under three nested conditions. Please have the popup closed in a single place and make the tree update read straight down. Nothing should change for users or for callers of the control.

Two pieces of this control are harder to maintain than they need to be. The first is closing the popup. The mouse handler looks up a ToggleButton under tvFolderPicker with FindVisualChild, checks it for null and sets IsChecked to false. The code that runs on a selection change does exactly the same in the same three lines. The only hint of how this works is the comment above the mouse handler, which says that the popup closes through its IsOpen binding. At the selection site a reader has to work that out again.

The second is UpdateFolderTreeWithNewFolder. It has one successful path: find the parent folder in the tree, refresh it, find the new child, expand its ancestors and select it. Each step depends on the one before, and the present code expresses that by nesting, so the selection at the end sits inside three enclosing conditions plus its own null check. None of those conditions has an else branch. Each really means "stop here, leave the rest undone", and an early return says that directly.

For the popup I add a private method, CloseFolderPopup, holding the lookup, the null check and the assignment, and both sites call it. The name states the intent, and the doc comment carries the IsOpen explanation to where the work is done. I keep the fresh lookup on each call. If the class already holds a reference to the title button, using that would be shorter, but whether it is always the same object that FindVisualChild returns, for instance after a template swap, would have to be checked first. That would be a change of behaviour in waiting, and this work should not carry one.

Calling one handler from the other would also remove the copy, but it would mean inventing mouse event arguments for a selection change, and it would hide the purpose further. A small method without parameters is the plainer answer. At the selection site the call stays after the existing comment and outside any condition, so the popup still closes on every selection change, including one to null.

For the tree update, the first condition has to be negated with care. Today the work proceeds when newFolderInfo.Parent is not null and Parent.Exists is true. The guard therefore returns when Parent is null or when it does not exist, in that order, so Exists is still never read on a null parent. The other two conditions are plain null checks on the results of GetFolderFromTree and simply flip. The returns sit inside the try block of a void method with no finally, so leaving early ends the call just as falling past the closing braces does. The catch that swallows exceptions still covers every step.

Take "C:\" as newFolder. Its Parent is null, so under the present lines the outer condition is false and the method ends with the tree untouched. Under the new lines the first guard returns, with the same outcome. Now take "D:\Docs\New", where "D:\Docs" exists and is found in the tree. Both forms look up "D:\Docs", call RefreshSubDirectories on it, look up "D:\Docs\New", expand its ancestors with true as the second argument, and set IsSelected if a container comes back. If the child is not found after the refresh, both stop there with the parent refreshed and nothing selected.

The order of refresh and second lookup matters, because the new folder would otherwise not yet be among the parent's children, so the comment saying so moves along with the call. The second lookup also keeps receiving newFolder as it was passed in, not a normalised path. The preferences dialog calls this method with the path of a folder it has just had created, and the public signature stays as it is, so nothing there needs to follow.

Tests should pin down behaviour rather than structure. A row click and a selection change should each leave the toggle button unchecked, and both should do nothing harmful when no toggle button is found. For the update, I would cover a root path, a parent that does not exist, a parent missing from the tree, and the successful case ending with the new folder selected. All of these should pass equally before and after the work, which is the real check on a refactoring like this one.

@@ -66,9 +66,7 @@
         /// button, and the popup closes through its IsOpen binding.
         /// </summary>
         private void tvFolderPicker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            ToggleButton tgl = tvFolderPicker.FindVisualChild<ToggleButton>();
-            if (tgl != null)
-                tgl.IsChecked = false;
+            CloseFolderPopup();
         }
         
         private void tvFolderPicker_Loaded(object sender, RoutedEventArgs e) {
@@ -95,9 +93,7 @@
 
             // This runs even when the new value is null or not a SelectableDirectory, so the popup
             // closes on every selection change.
-            ToggleButton tgl = tvFolderPicker.FindVisualChild<ToggleButton>();
-            if (tgl != null)
-                tgl.IsChecked = false;
+            CloseFolderPopup();
         }
 
 
@@ -139,6 +135,15 @@
         }
 
         /// <summary>
+        /// Unchecks the toggle button, which closes the popup through its IsOpen binding.
+        /// </summary>
+        private void CloseFolderPopup() {
+            ToggleButton tgl = tvFolderPicker.FindVisualChild<ToggleButton>();
+            if (tgl != null)
+                tgl.IsChecked = false;
+        }
+
+        /// <summary>
         /// Updates the folder tree with new folder.
         /// </summary>
         /// <param name="newFolder">The new folder.</param>
@@ -147,24 +152,27 @@
                 System.IO.DirectoryInfo newFolderInfo = new System.IO.DirectoryInfo(newFolder);
                 // A root path such as "C:\" has no parent, and a parent that does not exist also
                 // leaves the tree unchanged.
-                if (newFolderInfo.Parent != null && newFolderInfo.Parent.Exists) {
-                    SelectableDirectory parentDir = tvFolderPicker.GetFolderFromTree(newFolderInfo.Parent.FullName);
-                    if (parentDir != null) {
-                        // The refresh must come before the lookup below, or the new folder would
-                        // not yet be among the parent's children.
-                        parentDir.RefreshSubDirectories();
+                if (newFolderInfo.Parent == null || !newFolderInfo.Parent.Exists)
+                    return;
 
-                        SelectableDirectory newFolderDir = tvFolderPicker.GetFolderFromTree(newFolder);
-                        if (newFolderDir != null) {
-                            TreeViewItem tvi;
-                            tvFolderPicker.ExpandItemAncestors(newFolderDir, true, out tvi);
-                            // Selecting the container raises SelectedItemChanged, which updates
-                            // SelectedFolder and the button text.
-                            if (tvi != null)
-                                tvi.IsSelected = true;
-                        }
-                    }
-                }
+                SelectableDirectory parentDir = tvFolderPicker.GetFolderFromTree(newFolderInfo.Parent.FullName);
+                if (parentDir == null)
+                    return;
+
+                // The refresh must come before the lookup below, or the new folder would
+                // not yet be among the parent's children.
+                parentDir.RefreshSubDirectories();
+
+                SelectableDirectory newFolderDir = tvFolderPicker.GetFolderFromTree(newFolder);
+                if (newFolderDir == null)
+                    return;
+
+                TreeViewItem tvi;
+                tvFolderPicker.ExpandItemAncestors(newFolderDir, true, out tvi);
+                // Selecting the container raises SelectedItemChanged, which updates
+                // SelectedFolder and the button text.
+                if (tvi != null)
+                    tvi.IsSelected = true;
             } catch (Exception) {
                 // Squelch!
             }
